A replay step can only be told apart by its numeric `Tag` (0 to 3), and nothing says which number means which kind. Code outside the step types, such as the report, has to hard-code those numbers. Nothing public tells it whether a step is progress or a revision, or at what date a progress step takes effect.

Steps should expose named tag values, a kind check for each case, and the date of an actual start, an actual finish or the new data date, with no date for a revision. The existing `Tag` values must stay exactly as they are.

`SimulationStep` is a closed hierarchy. The base class has an internal constructor, so only classes in its own assembly, such as the four nested sealed classes, can derive from it. Each of them overrides `public abstract int Tag { get; }` with a bare literal: `ActualStart` gives 0, `ActualFinish` 1, `DataDateMoved` 2 and `Revision` 3. Their payloads are all `internal readonly` fields: `item` on the first three, and `item1`/`item2` on `Revision`. From outside the assembly, a consumer holding a step can read only an integer whose meaning is written down nowhere.

The report turns a step into text with a switch on `step.Tag`, so the number-to-kind mapping is repeated there by hand. If anyone ever reorders the cases or inserts one, the report and the tests stay silent while their meaning drifts. Nothing ties the literal in the switch to the literal in the override.

The second gap is the question a consumer most often asks of a step: when did this happen? Three of the four kinds carry a date. An actual start and an actual finish each wrap an event with a `date` field; elsewhere the replay subtracts a forecast from `actualStart.item.date` and `actualFinish.item.date` to get an int working-time delta, so the field is probably an int. `DataDateMoved.item` is the new data date, which the replay uses as the end of a consumption interval. A revision has no date of its own. None of this is reachable without knowing the internals.

First, I give the base class a nested static class of tag constants: `ActualStart = 0`, `ActualFinish = 1`, `DataDateMoved = 2`, `Revision = 3`. The four overrides then return those constants instead of literals. The compiled values do not change, so every existing comparison of `Tag` still behaves the same. That includes the test that checks `ev.Tag` against `annotated.Tag` and the report's switch. The mapping now has a single source that callers can reference instead of copying.

Second, the base class gains `IsActualStart`, `IsActualFinish`, `IsDataDateMoved` and `IsRevision`, each comparing `Tag` with its constant. It also gains `IsProgress`, true for every kind except a revision. That matches the distinction the class summary already draws between the period's progress and revisions, and it is the split the driving-paths intervals make with their within-progress flag.

Third, the base class gets an abstract `ProgressDate` of type `FSharpValueOption<int>`. The file already uses that type for "maybe an index" in `SimulationPtr.lastEventIdx` and `PostprocessedDrivingPathsInterval.pathsId`, and the reported intervals already say ValueNone where there is nothing. Using the same type keeps the F#-facing surface consistent and avoids nullable ints in a file that has none. `ActualStart` and `ActualFinish` return `NewValueSome(item.date)`, `DataDateMoved` returns `NewValueSome(item)`, and `Revision` returns `ValueNone`.

I make the property abstract rather than virtual with a default of ValueNone. With a default, a future fifth kind would silently report no date. Abstract forces whoever adds a case to decide. The hierarchy is closed by the internal constructor, so no outside subclass can break.

The code suggests two alternatives. One is to make the payload fields public, which would expose `ActivityStartedEvent` and `SyntheticEvent` wholesale and tie consumers to their layout. The other is a public enum replacing the int `Tag`, which would break the report's switch and the test's comparison. Constants of type int keep `Tag` as it is and remain usable in switch case labels, because they are compile-time constants. An enum-typed companion property would add a second vocabulary for the same thing.

I keep the tag class nested inside `SimulationStep` rather than at the `Simulation` level. There it reads as `SimulationStep.Tags.Revision`, which cannot be confused with the case class `SimulationStep.Revision`. Inside the case classes, `Tags.ActualStart` resolves to the constant and not to the nested type, because it is qualified by the tag class.

Two examples show the change. Take an actual start whose event date is 120. Today, a consumer sees `Tag` 0 and nothing more. With the change it sees `Tag` 0, `IsActualStart` true, `IsProgress` true and `ProgressDate` ValueSome 120. For a data date that moves to 140, `Tag` stays 2, `IsDataDateMoved` and `IsProgress` are true, and `ProgressDate` is ValueSome 140. For a revision, `Tag` stays 3, `IsRevision` is true, `IsProgress` is false, and `ProgressDate` is ValueNone. No revision is ever given a made-up date.

Edge cases are few because the hierarchy is closed. An actual finish is always a progress step with a date, even when the activity was recorded out of sequence. Out-of-sequence handling lives in `RecoveryDetails` on the event, not in the step. The properties are pure reads of immutable fields (the payloads are `readonly`), so they are safe on a deserialized instance. The classes are `[Serializable]`, and adding get-only properties with no backing fields does not alter the serialized form, so saved replays stay readable.

Nothing else in the file has to change for this. `SimulationEvent` keeps its `simulationStep` field and constructor as they are. The closure code that merges a chunk of events copies the first event's step reference, so merged events expose the same kind and date as their first step. That is probably the intended reading of a merged chunk, but it is worth checking against how the report labels them.

I also update the summary on `SimulationStep`. It currently lists the kinds and says nothing about reading them, so it will mention the named tags and the date that progress steps carry. The comment stays accurate about what the class represents; it just gains the new reading.

A test should pin down four things. The constants equal 0, 1, 2 and 3, and each case's `Tag` equals its named constant, so a reorder fails loudly. Exactly one `Is*` kind flag is true per case. `IsProgress` is false only for a revision. `ProgressDate` carries the event date for actual starts and finishes, the new data date for data-date moves, and ValueNone for revisions. Since the constructors are internal, such a test probably has to obtain steps from a replay run, as the existing simulation tests already do, rather than building them directly.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// What one step of a replay does: the progress of the period (an actual start, an actual
-        /// finish, the data date moving to the next snapshot's) or a revision.
+        /// finish, the data date moving to the next snapshot's) or a revision. The kind can be read
+        /// from Tag (see Tags) or the Is* properties, and a progress step tells the date it takes
+        /// effect at (ProgressDate).
         /// </summary>
         [Serializable]
         public abstract class SimulationStep
@@ -36,14 +38,42 @@
             {
             }
 
+            /// <summary>The values Tag takes, one per kind of step.</summary>
+            public static class Tags
+            {
+                public const int ActualStart = 0;
+                public const int ActualFinish = 1;
+                public const int DataDateMoved = 2;
+                public const int Revision = 3;
+            }
+
             public abstract int Tag { get; }
+
+            public bool IsActualStart => Tag == Tags.ActualStart;
+
+            public bool IsActualFinish => Tag == Tags.ActualFinish;
+
+            public bool IsDataDateMoved => Tag == Tags.DataDateMoved;
+
+            public bool IsRevision => Tag == Tags.Revision;
+
+            /// <summary>Whether the step is part of the period's progress rather than a revision.</summary>
+            public bool IsProgress => Tag != Tags.Revision;
+
+            /// <summary>
+            /// The date a progress step takes effect at: the actual start or finish date, or the new
+            /// data date; ValueNone for a revision.
+            /// </summary>
+            public abstract FSharpValueOption<int> ProgressDate { get; }
 
             [Serializable]
             public sealed class ActualStart : SimulationStep
             {
                 internal readonly ActivityStartedEvent item;
                 internal ActualStart(ActivityStartedEvent item) => this.item = item;
-                public override int Tag => 0;
+                public override int Tag => Tags.ActualStart;
+
+                public override FSharpValueOption<int> ProgressDate => FSharpValueOption<int>.NewValueSome(item.date);
             }
 
             [Serializable]
@@ -51,7 +81,9 @@
             {
                 internal readonly ActivityFinishedEvent item;
                 internal ActualFinish(ActivityFinishedEvent item) => this.item = item;
-                public override int Tag => 1;
+                public override int Tag => Tags.ActualFinish;
+
+                public override FSharpValueOption<int> ProgressDate => FSharpValueOption<int>.NewValueSome(item.date);
             }
 
             [Serializable]
@@ -59,7 +91,9 @@
             {
                 internal readonly int item;
                 internal DataDateMoved(int item) => this.item = item;
-                public override int Tag => 2;
+                public override int Tag => Tags.DataDateMoved;
+
+                public override FSharpValueOption<int> ProgressDate => FSharpValueOption<int>.NewValueSome(item);
             }
 
             [Serializable]
@@ -74,7 +108,9 @@
                     this.item2 = item2;
                 }
 
-                public override int Tag => 3;
+                public override int Tag => Tags.Revision;
+
+                public override FSharpValueOption<int> ProgressDate => FSharpValueOption<int>.ValueNone;
             }
         }
 
